LoopInvariantCodeMotion leaves a loop alone when the only invariant nodes it finds are wires and constants, because moving those gains nothing. As soon as one real invariant operation is found in the same loop, however, every constant the pass reached leaves with it, including constants used only by nodes that remain in the loop. Their values must then be carried back across the loop border. A constant that no hoisted node consumes should stay in the loop together with its wire. Constants that a hoisted node does consume, and the operations themselves, should be hoisted as they are today.

The pass collects every node that the synthetic executor fires into loopInvariantNodeGroup, then asks ShouldMoveNodeGroup whether the group is worth moving. A group that contains only wires and constants, or nothing at all, is left in place. Otherwise the whole group goes to MoveNodeGroupBeforeStructure. The decision is therefore all or nothing, although the reason for leaving constants alone applies to each constant separately.

The gap appears with a mixed group. A constant depends on nothing, so it is fired whether or not anything useful depends on it, and its wire follows. If a single invariant operation elsewhere on the diagram is also fired, the group passes the check, and the unrelated constant is hoisted with it. Its consumer stays behind, so the value has to come back in through the loop border. That probably means an extra input tunnel, and probably also hides the literal from later work on the loop body. Nothing is gained in exchange, because a constant does no work per iteration.

Take a loop where constant 2 is wired to an invariant Add, and constant 7 is wired only to a node that depends on the iteration. The group holds both constants, both wires and the Add. Under the present lines all five nodes move before the loop, and 7 has to be fed back in. Under the new lines the Add, constant 2 and its wire move, while constant 7 and its wire stay beside their consumer. If the Add is absent, the group holds only wires and constants, so nothing moves either before or after the change.

I put the filtering between the check and the move. ShouldMoveNodeGroup still answers the same question about the full group, and the filter runs only when there is something worth hoisting. The filter never drops an operation, so a group that passed the check still contains its operation afterwards. The alternative of making LoopInvariantNodeSelector reject constants would be wrong: an operation fed by a constant would then probably never become ready to fire, and we would lose legitimate hoisting.

The constant and its wire have to be treated as a pair. If one moved without the other, the connection between them would cross the loop border at a point where the rewiring step probably expects a wire that stays inside the loop, not a constant. So the filter starts from each wire, looks at the terminal that drives it, and, when the driver is a Constant with no consumer in the group, marks both nodes to be left. A wire driven by a hoisted operation is never marked, because the result of that operation must leave the loop on its own wire.

Deciding who consumes a constant needs some care with border nodes. When an invariant nested structure is hoisted as a whole, the constant's wire ends on a border node of that structure, while it is the structure that was fired and joined the group. A plain lookup of the sink terminal's ParentNode would miss it and leave the constant behind by mistake. FireSinks already solves this by calling GetAssociatedStructureOrDiagram for a BorderNode, so I move that mapping into one helper and use it in both places. FireSinks keeps skipping Diagram results exactly as it does now.

The same mapping covers a constant wired straight to an output border node of the loop being processed. That sink resolves to the diagram, which FireSinks never fires, so I expect it not to be in the group. The constant then stays inside, which is right, since no hoisted node needs it.

A constant with two consumers, one hoisted and one not, still moves with its wire, and the remaining consumer is fed from outside as it is today. Duplicating the constant for each side would avoid the crossing, but it creates new nodes, and I would rather keep this pass to moving what already exists. A wire without a connected source has no driver, so the null-conditional access leaves it in the group, where it is handled as before. A constant with no wire at all is also untouched by the filter.

Rebuilding the group instead of removing from it keeps me to the operations already used here, the NodeGroup constructor and AddNode, and the nodes are added in the order in which the original group enumerates them. The file header and the class summary both describe what is moved, so they need to mention the constants that stay behind.

Tests should pin down the mixed loop from my example, checking that constant 7 keeps its parent diagram and that the loop gains no tunnel for it. They should also cover a shared constant, which must still move, and a constant feeding an invariant nested structure, which must move with that structure. A loop containing only constants should remain unchanged. A constant wired only to an output tunnel alongside an unrelated hoisted operation is worth a case too, because it exercises the diagram result of the mapping.

@@ -5,7 +5,8 @@
  * in turn. For each structure, a synthetic executor over its first diagram starts from the initial
  * nodes and the sinks of non-auto-indexed input tunnels, plus LoopMax for decomposed For loops. It
  * fires only nodes that the nested selector accepts, and every fired node joins a group. That
- * group is moved before the structure unless it holds only wires and constants.
+ * group is moved before the structure unless it holds only wires and constants. A constant whose
+ * wire reaches no node of the group is dropped from it first, so both stay in the loop.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// LICM — moves loop-invariant Dataflow Primitives out of loops.
+    /// A constant wired only to nodes that stay in the loop stays there with them.
     /// </summary>
     public class LoopInvariantCodeMotion : IDfirTransform
     {
@@ -90,13 +92,8 @@
             IEnumerable<Terminal> immediateSinkTerminals = WiringHelpers.GetImmediateSinkTerminals(borderNode.GetInnerTerminal());
             foreach (var sinkNode in immediateSinkTerminals)
             {
-                Node sinkParentNode = sinkNode.ParentNode;
-                // A sink on an output border node is replaced by the structure or diagram
-                // associated with that terminal, and diagram sinks are not fired.
-                if (sinkParentNode is BorderNode outputBorderNode)
-                {
-                    sinkParentNode = outputBorderNode.GetAssociatedStructureOrDiagram(sinkNode);
-                }
+                // Diagram sinks are not fired.
+                Node sinkParentNode = GetConsumerNode(sinkNode);
                 if (sinkParentNode is not Diagram)
                 {
                     syntheticExecutor.SyntheticallyFireInitialNode(sinkParentNode);
@@ -142,7 +139,8 @@
             // A group made only of wires and constants, or an empty one, is left in place.
             if (ShouldMoveNodeGroup(loopInvariantNodeGroup))
             {
-                MoveNodeGroupBeforeStructure(loopInvariantNodeGroup, structure);
+                // Constants that only serve nodes left in the loop gain nothing from moving.
+                MoveNodeGroupBeforeStructure(ExcludeUnconsumedConstants(loopInvariantNodeGroup), structure);
             }
         }
 
@@ -182,6 +180,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the group without the wired constants, and their wires, that no node in the group
+        /// consumes. Moving those would only bring their values back across the loop's border.
+        /// </summary>
+        private static NodeGroup ExcludeUnconsumedConstants(NodeGroup group)
+        {
+            var nodesToLeave = new HashSet<Node>();
+            foreach (var node in group.Nodes)
+            {
+                Terminal driverTerminal = (node as Wire)?.SourceTerminal.ConnectedTerminal;
+                // The constant and its wire are left as a pair, so that the connection between them
+                // never crosses the loop's border.
+                if (driverTerminal?.ParentNode is Constant constant
+                    && !WiringHelpers.GetImmediateSinkTerminals(driverTerminal).Any(sink => group.Contains(GetConsumerNode(sink))))
+                {
+                    nodesToLeave.Add(constant);
+                    nodesToLeave.Add(node);
+                }
+            }
+
+            var nodesToMove = new NodeGroup();
+            foreach (var node in group.Nodes)
+            {
+                if (!nodesToLeave.Contains(node))
+                {
+                    nodesToMove.AddNode(node);
+                }
+            }
+
+            return nodesToMove;
+        }
+
+        /// <summary>
+        /// Returns the node that consumes the value at a sink terminal. A sink on a border node is
+        /// replaced by the structure or diagram associated with that terminal.
+        /// </summary>
+        private static Node GetConsumerNode(Terminal sinkTerminal)
+        {
+            return sinkTerminal.ParentNode is BorderNode borderNode
+                ? borderNode.GetAssociatedStructureOrDiagram(sinkTerminal)
+                : sinkTerminal.ParentNode;
         }
 
         private static void MoveNodeGroupBeforeStructure(NodeGroup loopInvariantNodeGroup, Structure structure)
